StartedGame can bring the game up to the main screen only once per instance, and a second instance always begins on a new, empty data folder. A test therefore cannot check what a returning player gets, such as whether something saved on the device is still there after the game is closed and opened. Let a test close and reopen a started game through a Restart method, with the same data folder and the same running stand-ins, returning once the main screen is open again. Starting and disposing as tests do today must stay unchanged.

The constructor does the whole start in one go. It points GAMECLIENT_DATA at a freshly made temporary folder, starts the version service and the game server stand-ins, builds the launch scene with the version service's address, and runs frames until ProcedureMain is current and form 1000 in the Default group is open. Dispose undoes all of it together: both stand-ins stop and the GameFramework root is destroyed. Nothing lies between those two, so a test has no way to close only the game.

Making a second instance does not fill that gap. Say a first instance gets folder A and the game writes a setting there. After Dispose, another new StartedGame() makes folder B and points the variable at it, so the second game looks in an empty place and the setting is missing whatever the game code does. A test of persistence written that way would fail against a perfectly good game. With a restart on the same instance, the variable is still A when the scene is built the second time, and the setting can be found.

One alternative is a constructor that takes a data folder. It would work, but the test would have to fetch the folder from the first instance, carry it across two using blocks and start new stand-ins on new ports. That is a clumsier picture of what is meant: the player closes the game and opens it, while the servers carry on. An instance method says this directly and leaves the parameterless constructor, which the test classes use as new StartedGame(), exactly as it is.

Three pieces are needed. The address from StartVersions is only a local in the constructor, so it has to be kept in a field; a readonly field can be passed as an out argument inside a constructor, so it need not be mutable. Building the scene and waiting for the main screen becomes one private method, shared by the constructor and the restart, so that both mean the same thing by started. Destroying the root becomes another, shared by the restart and Dispose. StartVersions keeps its signature, because TestGame calls it with a port and an out url.

Order matters inside the restart. The old root has to be gone before the new scene is built, because GameObject.Find looks it up by name and two roots called GameFramework would make that lookup ambiguous. DestroyImmediate removes it on the spot, so building straight afterwards is safe in that respect. Test classes that each start a game probably already share a process, in which case building a scene after an earlier root was destroyed is nothing new; the restart only does it within one instance.

Failure handling should differ between the two callers. When the constructor fails, the caller never receives an object, so the catch there must dispose before rethrowing, and it stays around the shared launch. When a restart fails, the test still holds the instance and its using block disposes it. If the shared method disposed as well, both stand-ins would be stopped twice, and an exception from the second stop could hide the real one. So the restart lets the exception through and leaves the cleanup to Dispose, and its comment should say so.

What the restart relies on outside this class is that the game server stand-in takes another connection after the first client has gone. It probably does, since a server normally keeps accepting, but that still has to be checked. The version service is simply asked again at the same address. If the game server stand-in remembers anything between connections, that carries over too, which suits a returning player and is worth stating: only the game is closed, not the servers.

For existing tests the results should be the same. The constructor performs the same steps in the same order, with the same condition for the main screen, and Dispose still stops the version service, then the game server, then destroys the root. If the root is already gone after a failed restart, Dispose makes the same Find and DestroyImmediate calls it makes today when a start fails early.

A test should pin down two things. First, after a restart the current procedure is ProcedureMain and form 1000 is open, with a root that is a different object from the one before. Second, a value the game saves before the restart is read back after it, while a fresh instance does not see it. The second half matters, because it shows that separate tests remain isolated from each other and that only an explicit restart carries data over.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// The game started as the player starts it, against the version service and the game
-    /// server stand-ins (with the repository's replies), up to the main screen.
+    /// server stand-ins (with the repository's replies), up to the main screen. Each instance
+    /// has a data folder of its own; Restart closes the game and opens it again on that folder.
     /// </summary>
     public sealed class StartedGame : IDisposable
     {
         private readonly VersionService m_Versions;
         private readonly GameService m_Server;
+        private readonly string m_Url;
 
         /// <summary>
         /// Starts both stand-ins on free ports and the game against them, and runs frames until
@@ -26,25 +28,45 @@
         /// </summary>
         public StartedGame()
         {
+            // Set only here, so that a restarted game finds what it saved before.
             Environment.SetEnvironmentVariable("GAMECLIENT_DATA", Directory.CreateTempSubdirectory().FullName);
             TcpListener serverProbe = new TcpListener(IPAddress.Loopback, 0);
             serverProbe.Start();
             int serverPort = ((IPEndPoint)serverProbe.LocalEndpoint).Port;
             serverProbe.Stop();
-            string url;
-            m_Versions = StartVersions(serverPort, out url);
+            m_Versions = StartVersions(serverPort, out m_Url);
             m_Server = new GameService(serverPort, Path.Combine(Path.GetDirectoryName(Application.dataPath), "stubs/GameServer/replies.json"));
             m_Server.Start();
             try
             {
-                LaunchScene.Build(url);
-                TestGame.RunUntil(() => GameEntry.Procedure.CurrentProcedure is ProcedureMain && GameEntry.UI.HasUIForm(1000, "Default"));
+                Launch();
             }
             catch
             {
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Closes the game and starts it again as a returning player does, on the same data
+        /// folder and against the same stand-ins, which keep running; runs frames until the main
+        /// screen is open again. If it does not open, the stand-ins still run until Dispose.
+        /// </summary>
+        public void Restart()
+        {
+            Quit();
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts the game against the running stand-ins and runs frames until the main screen
+        /// is open.
+        /// </summary>
+        private void Launch()
+        {
+            LaunchScene.Build(m_Url);
+            TestGame.RunUntil(() => GameEntry.Procedure.CurrentProcedure is ProcedureMain && GameEntry.UI.HasUIForm(1000, "Default"));
         }
 
         /// <summary>
@@ -73,6 +95,14 @@
         {
             m_Versions.Stop();
             m_Server.Stop();
+            Quit();
+        }
+
+        /// <summary>
+        /// Destroys the game's root at once, so that the next one built is the only one.
+        /// </summary>
+        private static void Quit()
+        {
             Object.DestroyImmediate(GameObject.Find("GameFramework"));
         }
     }
